The acceleration graphs always pad their Y range by a quarter of the data span, because the margin is fixed inside the axis calculation. The margin should be adjustable at run time, defaulting to today's quarter, with values that could break the axes refused.

Today updateAxis_Acceleration declares a local alpha of 0.75f and widens each acceleration extreme by (1 - alpha) times the span. The quarter-span margin is therefore a literal inside the method. No other part of the form can loosen or tighten the acceleration axes without editing that line, and the pressure and temperature setters offer no equivalent. The comment next to alpha already treats it as something one would want to tune.

I want the margin stored on the form with a default of 0.25f and a setter that validates it. The method will then derive alpha as 1 minus that margin. This leaves every formula that uses (1 - alpha), and every worked example in the comments, correct for the default. Another option is to add the margin as a seventh parameter of updateAxis_Acceleration. That would change its signature for its caller, which probably lives in the graphing code, and the caller would have to carry the value around. A form-level value matches how the method already reads other form state, such as the zoom checkbox. The value is a single float, so writing it on the UI thread and reading it from a worker is an atomic operation. Probably no Invoke is needed.

The setter has to refuse NaN, infinities and negative numbers. NaN or infinity would make every widened bound non-finite. A negative margin would pull the bounds inside the data. For these it throws ArgumentOutOfRangeException, which needs nothing beyond the existing System import. A margin of zero is allowed. It removes the span-based widening only: X and Y still add their axisScaler term, and Z is only rounded. I also reword the alpha comment so it no longer claims a fixed 0.25.

With min -10 and max 10 on X, the default margin still gives -15 and then 16.25 before the axisScaler term, exactly as today. With a margin of 0.1 the same extremes give about -12 and 12.2. For Z with min 8 and max 12, the default produces bounds of 7 and 13. A margin of 0.1 gives about 7.6 and 12.44, which round to 8 and 12. A test should pin that the default output is unchanged, that these smaller-margin values come out, and that NaN or -0.5 throw without changing the stored margin.

@@ -21,6 +21,27 @@
     public partial class mainForm : Form
     {
         /// <summary>
+        /// Fraction of each acceleration axis span added beyond its extremes by
+        /// updateAxis_Acceleration. The default of 0.25 widens each side by a quarter of the span.
+        /// </summary>
+        private float accelerationAxisMargin = 0.25f;
+
+        /// <summary>
+        /// Changes the margin used the next time the acceleration axes are recomputed. Zero adds no
+        /// span-based widening; NaN, infinite or negative values are rejected because they would
+        /// give no finite bound or would shrink the range inside the data.
+        /// </summary>
+        private void setAccelerationAxisMargin(float margin)
+        {
+            if ((float.IsNaN(margin) == true) || (float.IsInfinity(margin) == true) || (margin < 0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            accelerationAxisMargin = margin;
+        }
+
+        /// <summary>
         /// Computes Y-axis limits for the three acceleration graphs from the extremes seen in the
         /// data, handling each axis independently. Equal extremes make both bounds automatic. A
         /// zero or infinite extreme makes only that bound automatic while the other stays fixed.
@@ -35,9 +56,9 @@
                                              double minimumAccelerationZ,
                                              double maximumAccelerationZ)
         {
-            // 1 - alpha, which is 0.25, is the fraction of the span added beyond each extreme;
-            // raising alpha tightens the margin.
-            float alpha = 0.75f; //the weighting for the moving average
+            // 1 - alpha is the fraction of the span added beyond each extreme and equals
+            // accelerationAxisMargin, 0.25 unless changed; a smaller margin tightens the axes.
+            float alpha = 1 - accelerationAxisMargin; //the weighting for the moving average
 
             //check whether a zoom request is made
             if (getZoomCheckBoxChecked() == true)
